Fired ammunition ends its attack only on a hit or once its maximum fire time runs out. How far a missed shot travels therefore depends entirely on its speed: a fast round crosses far more of the level than a slow one before it is recycled, and a designer can only shape reach by guessing at seconds. Let each ammo prefab optionally set a maximum flight distance in world units, measured along the path actually flown, after which the attack counts as finished. Leave it unlimited by default, so existing prefabs behave as they do today.

The present rule for ending an attack is one expression: `m_hasHitTarget || m_firedTime > m_fireTimeMax`. A shot that misses is bounded by time alone, and the only number a designer can set for it here is `m_fireTimeMax`, with a default of 6 seconds. Nothing in the rule looks at where the ammo is or how far it has gone.

That makes reach a side effect of speed. A round moving at 300 units per second may cover about 1800 units before the default limit ends it, while one at 50 units per second covers about 300. To give both the same reach, someone has to divide by speed on every prefab and redo it whenever the speed changes. If the ammo accelerates or steers, there is no exact division to do at all. Distance is a separate property and deserves its own setting.

I add a serialized `m_fireDistanceMax` beside the time limit, with zero or less meaning no limit, and zero as the default. Existing prefabs carry no saved value for it, so they take the initializer and the new condition is always false for them. The time limit stays as it is and works alongside the distance: whichever is exceeded first ends the attack, and a hit still ends it at once.

The main design choice is what to measure. The straight line from the launch point to the current position is cheaper to keep, but it is wrong for ammo that curves: a projectile circling its launcher could fly for a very long path and never leave a small radius. There is a path-following ammo class derived from this one, so that is not a far-fetched case. I accumulate the length of each step instead, which equals the straight line for straight flight and gives the true path, to within the step size, for everything else.

Positions are taken in world space. `setFire` moves the ammo under `m_FiredAmmos`, and a local position would change meaning at that moment. Assigning `parent` keeps the world position, so the start point can be recorded right after the reparenting without a false first step. World units are also what a designer reads off the scene.

The accumulation belongs in `OnUpdate`, inside the same `isFired ()` block that already advances `m_firedTime`, so the two limits tick under the same condition. A subclass that moves the ammo after calling the base update has its latest step counted on the following update. The overshoot is then at most about one extra step, which is acceptable for a reach limit and not worth a second hook.

Reuse of the same object needs care. After a recycle the ammo goes from wherever it ended back to its weapon system, and that move must not be read as flight. If `isFired ()` became true even one update before `setFire` ran on the next shot, a plain last-position comparison would add the whole return trip and could finish the new attack immediately. So measuring is switched on by `setFire` and off by `OnRecycle`, and the total is zeroed at both ends. I clear it in `OnRecycle` before the transform is moved, so the order is safe whatever happens later in that method.

I also stop accumulating once `m_hasHitTarget` is set. The attack is already over by then, so the result does not change, but the total keeps meaning the distance flown up to the hit, which is the useful value if a subclass ever reads it. Measuring continues even when no limit is set: it is one position read and one distance per update, and it means that a limit typed into the inspector during a flight applies to the real path rather than to a partial one.

Take a limit of 500, a speed of 300 units per second and updates 0.1 seconds apart, so each step is 30 units. After 16 measured steps the total is 480 and the attack goes on; after 17 it is 510, which is greater than 500, and the attack finishes at roughly 1.7 seconds. Under the present expression the same shot has `m_firedTime` near 1.7, which is not above 6, so it keeps flying. With the limit left at 0, the same shot passes 500 units and carries on until the time limit ends it, exactly as now. The comparison is strict like the one for time, so a total of exactly 500 is still in flight.

For callers, the signature of `isAttackingFinished` stays the same, and so do those of `setFire` and `OnRecycle`. The path-following class overrides `isAttackingFinished` and `OnRecycle`; if its version of the former does not defer to the base, the new limit has no effect there until it does, and that still has to be checked. The distance test is its own protected method so that such an override can use it directly. The mine's ammo also overrides `OnUpdate`, and probably has little use for a flight limit.

The comments need to follow. The header says that the attack finishes on a hit or after the time limit, which would no longer be the whole rule, and the example above the return statement holds only when no distance limit is set. The note in `OnUpdate` about what counts while fired should mention distance too.

A test should pin four things: with a limit of zero, a long flight finishes only by time; with a positive limit, the attack finishes on the first measured step past it and not at equality; a curved path that returns near its start still reaches the limit; and after a recycle far from the launcher, a second shot starts from a total of zero rather than inheriting the return trip.

@@ -1,8 +1,10 @@
 /*
  * Base for weapon ammunition. It binds to the WeaponSystem above it in the hierarchy, counts time
- * since firing and since a hit, and treats the attack as finished on a hit or after m_fireTimeMax
- * seconds. setFire detaches it under WeaponsMaster's fired-ammo node and marks the system not
- * intact. OnRecycle reattaches it and marks the system intact again.
+ * since firing and since a hit, and measures the path flown since firing. The attack is treated as
+ * finished on a hit, after m_fireTimeMax seconds, or beyond m_fireDistanceMax world units when that
+ * limit is set. setFire detaches it under WeaponsMaster's fired-ammo node, marks the system not
+ * intact and starts the measurement. OnRecycle ends the measurement, reattaches the ammo and marks
+ * the system intact again.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
 		[SerializeField]
 		[Tooltip("发射之后的最大停留时间，单位秒，超时之后将主动回收")]
 		protected float m_fireTimeMax = 6f;
+		[SerializeField]
+		[Tooltip("发射之后的最大飞行路程，单位为世界坐标单位，超出之后将主动回收，小于等于0表示不限制")]
+		protected float m_fireDistanceMax = 0f;
 
 		[NonSerialized]
 		[Tooltip("武器系统")]
@@ -42,6 +47,15 @@
 		[NonSerialized]
 		[Tooltip("发射后时间计数")]
 		protected float m_firedTime;
+		[NonSerialized]
+		[Tooltip("发射后累计飞行路程")]
+		protected float m_firedDistance;
+		[NonSerialized]
+		[Tooltip("上一次累计路程时的世界坐标")]
+		protected Vector3 m_lastFlightPos;
+		[NonSerialized]
+		[Tooltip("是否正在累计飞行路程")]
+		protected bool m_isMeasuringFlight;
 		[NonSerialized]
 		[Tooltip("是否已经击中目标")]
 		protected bool m_hasHitTarget;
@@ -88,21 +102,53 @@
 
 		protected override void OnUpdate ()
 		{
-			// Fire time counts only while the system reports fired. Hit time counts from
-			// setHitTarget until resetAmmo clears the flag.
+			// Fire time and flight distance count only while the system reports fired. Hit time
+			// counts from setHitTarget until resetAmmo clears the flag.
 			if (m_weaponSys.isFired ()) {
 				m_firedTime += CYBEVIK_App.deltaTime;
+				updateFlightDistance ();
 			}
 			if (m_hasHitTarget) {	
 				m_hitTime += CYBEVIK_App.deltaTime;
 			}
 		}
 
+		protected void startFlightDistance ()
+		{
+			m_firedDistance = 0.0f;
+			m_lastFlightPos = m_transform.position;
+			m_isMeasuringFlight = true;
+		}
+
+		protected void stopFlightDistance ()
+		{
+			m_firedDistance = 0.0f;
+			m_isMeasuringFlight = false;
+		}
+
+		protected void updateFlightDistance ()
+		{
+			if (!m_isMeasuringFlight || m_hasHitTarget)
+				return;
+
+			// Summing the steps gives the length of the path, so ammo that curves or circles is
+			// limited as well as ammo that flies straight.
+			Vector3 pos = m_transform.position;
+			m_firedDistance += Vector3.Distance (m_lastFlightPos, pos);
+			m_lastFlightPos = pos;
+		}
+
+		protected bool isBeyondMaxDistance ()
+		{
+			// A maximum of zero or less means that the distance is not limited.
+			return m_fireDistanceMax > 0f && m_firedDistance > m_fireDistanceMax;
+		}
+
 		public virtual bool isAttackingFinished ()
 		{
-			// Example: with the default 6 s limit, ammo that never hits finishes on the first
-			// update after more than 6 s have been counted.
-			return m_hasHitTarget || m_firedTime > m_fireTimeMax;
+			// Example: with the default 6 s limit and no distance limit, ammo that never hits
+			// finishes on the first update after more than 6 s have been counted.
+			return m_hasHitTarget || m_firedTime > m_fireTimeMax || isBeyondMaxDistance ();
 		}
 
 		public virtual void resetAmmo ()
@@ -124,6 +170,9 @@
 			// Reparenting stops the ammo from following the weapon system's transform after
 			// launch.
 			m_transform.parent = WeaponsMaster.M_Inst.m_FiredAmmos;
+
+			// Reparenting keeps the world position, so this is still the launch point.
+			startFlightDistance ();
 		}
 
 		protected virtual void setHitTarget ()
@@ -135,6 +184,10 @@
 
 		public virtual void OnRecycle ()
 		{
+			// Stopped before the ammo moves, so the way back to the weapon system never counts as
+			// flight.
+			stopFlightDistance ();
+
 			// Moving back under the saved weapon-system transform undoes the reparenting done in
 			// setFire.
 			m_transform.parent = m_weaponSysTrans;
